When the mail server stops accepting mails in the middle of a batch, SendGroupList still tries every remaining group, and each attempt fails. For long lists this wastes time and buries the cause under a pile of identical errors. We want an optional limit on consecutive failures at which the batch gives up, still reports its progress, and returns false. Without a limit set, nothing changes.

The loop in SendGroupList treats every mail on its own: a success raises cntOk, a failure raises cntErr, and the next group follows regardless. That is right for one bad address in a long list. It is wrong once the connection or the server has gone, because then every later mail probably fails for the same reason. Nothing in the loop looks at how failures are distributed, so a caller can only wait until the list is through.

I count failures in a row rather than in total. A total limit would stop a large run over a few scattered bad groups, whereas an unbroken series is a much better sign of a general fault. Any success therefore sets the series back to zero. The count is a local variable in the loop, since cntErr has to keep its meaning as the overall number of failed mails. The limit is a settable property next to ShowBeforeSend and Testmode, so the method signature stays as it is and MailKitHandler, MailHandlerOutlook and the other subclasses inherit it without being touched. Its default of 0, and any negative value, means no limit.

Take five groups with one PDF each, a starting count of 0 and a server that fails after the first mail. Today the loop ends with cntOk at 1 and cntErr at 4, after five Running events. With a limit of 3 it stops after the fourth group with cntOk at 1 and cntErr at 3, and the fifth group is never attempted. A sequence of success, failure, success, failure with a limit of 2 runs to the end, because the series never gets past 1.

Groups whose first PDF has JedeRechnungExtra set need care, as they send one mail per PDF. Checking only between groups would let a group of four failing PDFs produce four errors under a limit of 2, so the inner loop has to break as well. The group's Running event is still raised with the true counts before the method leaves, and leaving by return inside the try keeps the finally block in play. The result is false whenever the limit is hit, even if that happens on the very last mail. I accept that, since the run did end in an unbroken series of failures. A null item from PrepareEmail counts towards the series too, because it already counts as an error; several unusable groups in succession can therefore trigger the stop, which is a reason to leave the limit off by default.

Tests should pin down the default with all mails failing, the reset after a success, the stop between groups and the stop inside a group sent mail by mail, each with counts, the number of Running events and the return value. They should also confirm that the connection is closed and Finished is raised after an early stop. Callers that hold the handler through an interface probably cannot set the limit there yet, which still has to be checked.

@@ -47,6 +47,18 @@
         public bool ShowBeforeSend { get; set; }
 
         public bool Testmode { get; set; }
+
+        /// <summary>
+        /// Number of mails failing directly one after the other at which SendGroupList gives up,
+        /// leaves any remaining mails unsent and returns false. 0 (default) or less means no limit.
+        /// </summary>
+        public int MaxErrorsInRow { get; set; }
+
+        private bool ErrorLimitReached(int errorsInRow)
+        {
+            return MaxErrorsInRow > 0 && errorsInRow >= MaxErrorsInRow;
+        }
+
         public int CntOk { get { return cntOk; } }
         public int CntErr { get { return cntErr; } }
 
@@ -121,6 +133,9 @@
             {
                 // From here on cntErr counts failed mails, not groups.
                 cntErr = 0;
+
+                // Failed mails since the last success, compared with MaxErrorsInRow.
+                int errorsInRow = 0;
 
                 foreach (IGrouping<string, PdfInfo> pdfGroup in objektGroups)
                 {
@@ -138,9 +153,17 @@
                             foreach (PdfInfo pi in pdfGroup)
                             {
                                 if (SendEmail(pi))
+                                {
                                     cntOk++;
+                                    errorsInRow = 0;
+                                }
                                 else
+                                {
                                     cntErr++;
+                                    errorsInRow++;
+                                }
+                                // The limit also applies in the middle of a group.
+                                if (ErrorLimitReached(errorsInRow)) break;
                             }
                         }
                     }
@@ -150,15 +173,24 @@
                         // A null item means PrepareEmail failed; it is counted as an error, the
                         // same as a failed Send.
                         if (mess != null && mess.Send(ShowBeforeSend))
+                        {
                             cntOk++;
+                            errorsInRow = 0;
+                        }
                         else
+                        {
                             cntErr++;
+                            errorsInRow++;
+                        }
                     }
 
                     // One Running event is raised per group, with Max set to the caller's cntAll
                     // rather than a count of groups or mails.
                     InvokeMailProgress(
                         new MailProgressEventArgs(MailProgressEventArgs.ProgressState.Running, cntAll, cntOk, cntErr));
+
+                    // The finally block still closes the connection and raises Finished.
+                    if (ErrorLimitReached(errorsInRow)) return false;
                 }
             }
             finally
